Water can oscillate forever instead of settling. Each tick moves a share of every surface drop equal to WaterFlowSpeed times the simulated tick time. When that product is large, for example with a high TimeScale, a cell can pass on more than the level difference. The surfaces then overshoot and swap on every tick. A pool that should be at rest keeps changing, and a change event is posted every tick.

Water should settle smoothly at any flow speed and TimeScale. Each tick should still simulate the same amount of time, and evaporation should stay roughly the same.

Today `TickSimulation` turns the tick interval and `TimeScale` into one `deltaTime`. It runs `UpdateOutflows` and `UpdateDepths` once with that value. In `UpdateOutflows` every direction gets `Max(0, drop) * scale`, where `scale` is `WaterFlowSpeed * deltaTime`. The only limit is that the four outflows together may not exceed the cell's depth. Nothing stops a single pair of cells from exchanging more than half of their surface difference, which is the amount that would level them.

A concrete case makes the failure plain. Take a one-cell-wide channel walled in by higher impermeable height, with two cells on equal floor holding depths 1 and 0. Let the scale be 1, for instance a flow speed of 5 over 0.2 seconds. The outflow from the wet cell is 1 × 1 = 1. The total of 1 is not greater than the depth of 1, so no limiting happens. The wet cell drops to 0 and its neighbour rises to 1, minus evaporation. On the next tick the same thing happens in reverse. The water never settles, and `ChangedWaterHeightsLastTick` is probably non-empty on every tick, so a `WaterMapChangedEvent` goes out forever.

A second case shows it is not only about pairs. Take a plus-shaped pit where a centre cell of depth 1 has four dry neighbours and walls beyond them, with a scale of 0.5. Each outflow is 0.5 and the total is 2, so `limit` is 0.5 and each neighbour receives 0.25. The centre ends at 0, below all four of its neighbours. The depth cap only prevents negative depths. It does nothing about overshoot.

The cause is that this is an explicit update, and it is only well behaved when the per-step scale is small. On flat floor, a cell's new surface is (1 − 4s) times its own surface plus s times each neighbour's surface. As long as 4s stays below 1, the new value is a weighted average of the cell and its neighbours, so it cannot overshoot. The worst pattern is a checkerboard of alternating levels, which scales by 1 − 8s per step. At s = 0.25 that pattern flips sign without ever shrinking. At s = 0.125 the factor is 0, so the pattern is wiped out, and the cell still keeps half the weight on its own surface. I pick 0.125 as the largest scale allowed per step and keep it in a named constant with a comment that says why.

To respect that limit without changing how much time a tick represents, I split the tick into equal sub-steps. The count is the ceiling of the tick's scale divided by 0.125, and never less than 1. Each sub-step runs the existing outflow and depth passes with `deltaTime / steps`, so the scale seen inside `UpdateOutflows` is at most 0.125. The total simulated time per tick stays exactly what it is today.

The code suggests two other options, and I reject both. Clamping `scale` to 0.125 directly would remove the overshoot, but it would quietly slow the water down whenever the settings ask for more. A higher `TimeScale` would then stop meaning faster water. Capping each outflow at half the surface drop only helps for pairs. With four neighbours the centre can still be drained below all of them, as the pit case shows. Sub-stepping keeps the configured speed and fixes both cases.

I run the transient map refresh and the event check once per tick, after the last sub-step, as they run today. Listeners therefore still get at most one `WaterMapChangedEvent` per tick, now describing the combined change of all sub-steps. The comment about cell order moves inside the loop, since it holds for each sub-step. The comments that spoke of "one step" and "the step time" are corrected to say tick and sub-step, so they stay true.

With the fix, the channel case at scale 1 needs 8 sub-steps of scale 0.125 each. The first moves 0.125, giving 0.875 and 0.125. From then on the difference shrinks by a factor of 0.75 per sub-step: 0.5625, then about 0.4219, and so on. After 8 sub-steps the cells hold about 0.550 and 0.450, ignoring evaporation, and they never cross. In the pit case at scale 0.5 there are 4 sub-steps. In the first, each outflow is 0.125 and the total of 0.5 stays under the depth of 1. The centre keeps 0.5 while each neighbour gets 0.125, so the centre stays above its neighbours and the levels converge.

For edge cases, a scale of zero or below gives a ceiling of 0 or less. This happens with a paused `TimeScale` or a zero flow speed. `Mathf.Max` raises it to one step, so the behaviour matches today's single pass. A scale already at or below 0.125 also gives exactly one sub-step, so such maps behave exactly as before. Very large scales mean many sub-steps, and the cost grows linearly with the speed. I deliberately set no upper limit, because a cap would bring back the overshoot it is meant to prevent. Border cells have fewer neighbours, so their own weight is even larger and they are covered too.

Evaporation is applied per sub-step with the shorter time, so a tick's sub-steps together evaporate about as much as one whole step. The total can differ slightly, for two reasons. The fast-evaporation threshold is checked against the depth after each sub-step, and the clamp at 0 is applied every time. I accept this, because it is closer to continuous evaporation than the single large step.

A test should use a walled two-cell channel at scale 1 and check that after one tick neither cell has crossed the halfway level. It should also check that repeated ticks drive the difference towards zero rather than flipping it. A second test should check that at a scale of 0.125 or below one tick matches the single-pass result exactly. A third should check that the total water in a closed basin with no evaporation is unchanged after a sub-stepped tick.

@@ -1,9 +1,11 @@
 /*
- * Advances the water simulation by one step. Each step first works out, for every map cell, how
- * much water flows to each of its four neighbours, then applies all those flows to the depths and
- * evaporates water. Finally it refreshes the transient water map and posts a WaterMapChangedEvent
- * if any heights changed. Flow is driven by differences in water surface, which is impermeable
- * height plus depth, so water runs only from higher surfaces to lower ones.
+ * Advances the water simulation by one tick. A tick is split into as many equal sub-steps as are
+ * needed to keep the flow between two cells small enough that no surface overshoots its
+ * neighbours. Each sub-step first works out, for every map cell, how much water flows to each of
+ * its four neighbours, then applies all those flows to the depths and evaporates water. After the
+ * last sub-step it refreshes the transient water map once and posts a WaterMapChangedEvent if any
+ * heights changed. Flow is driven by differences in water surface, which is impermeable height
+ * plus depth, so water runs only from higher surfaces to lower ones.
  */
 using Timberborn.MapIndexSystem;
 using Timberborn.SingletonSystem;
@@ -28,6 +30,14 @@
 
         private readonly EventBus _eventBus;
 
+        /// <summary>
+        /// Largest share of a surface drop that may flow to one neighbour in a single sub-step.
+        /// A cell keeps (1 - 4 * share) of its own surface and takes share of each neighbour's, so
+        /// at 0.125 it keeps half its own weight, no surface can overshoot its neighbours, and a
+        /// checkerboard of alternating levels evens out instead of flipping back and forth.
+        /// </summary>
+        private const float MaxFlowScalePerStep = 0.125f;
+
         public WaterSimulator(WaterMap waterMap, ImpermeableSurfaceService impermeableSurfaceService,
                               TransientWaterMap transientWaterMap, MapIndexService mapIndexService,
                               WaterSimulationSettings waterSimulationSettings,
@@ -44,13 +54,19 @@
 
         public void TickSimulation()
         {
-            // Simulated time per step is the tick interval scaled by TimeScale; with 0.1 seconds
-            // and TimeScale 2, each step covers 0.2 seconds.
+            // Simulated time per tick is the tick interval scaled by TimeScale; with 0.1 seconds
+            // and TimeScale 2, each tick covers 0.2 seconds, which is split into sub-steps.
             var deltaTime = _tickerConfiguration.TickIntervalInSeconds * _waterSimulationSettings.TimeScale;
-            // All outflows are computed from the depths before any depth changes, so the order in
-            // which cells are visited does not affect the result.
-            UpdateOutflows(deltaTime);
-            UpdateDepths(deltaTime);
+            var steps = StepCount(deltaTime);
+            var stepTime = deltaTime / steps;
+            for (var step = 0; step < steps; step++)
+            {
+                // All outflows of a sub-step are computed from the depths before any depth
+                // changes, so the order in which cells are visited does not affect the result.
+                UpdateOutflows(stepTime);
+                UpdateDepths(stepTime);
+            }
+            // The transient map is refreshed once per tick, after all sub-steps.
             _transientWaterMap.Refresh();
             // The event is posted only when the transient map reports changed heights for this
             // step.
@@ -67,7 +83,8 @@
         {
             var size = _mapIndexService.MapSize;
             var stride = _mapIndexService.Stride;
-            // Flow to each neighbour is the surface drop times the flow speed times the step time.
+            // Flow to each neighbour is the surface drop times the flow speed times the sub-step
+            // time; StepCount keeps this scale at or below MaxFlowScalePerStep.
             var scale = _waterSimulationSettings.WaterFlowSpeed * deltaTime;
             for (var y = 0; y < size.y; y++)
             {
@@ -116,7 +133,9 @@
                                 - outflow.Bottom - outflow.Left - outflow.Top - outflow.Right
                                 + outflows[index - stride].Top + outflows[index - 1].Right
                                 + outflows[index + stride].Bottom + outflows[index + 1].Left;
-                    // Evaporation scales with the step time, and the result is clamped at 0.
+                    // Evaporation scales with the sub-step time, so the sub-steps of a tick together
+                    // evaporate about as much as one whole step would, and the result is clamped
+                    // at 0.
                     depths[index] = Mathf.Max(0f, depth - EvaporationSpeed(depth) * deltaTime);
                 }
             }
@@ -134,6 +153,15 @@
             return _impermeableSurfaceService.Heights[index] + _waterMap.WaterDepths[index];
         }
 
+        private int StepCount(float deltaTime)
+        {
+            // Splits the tick so that the flow scale of each sub-step stays at or below
+            // MaxFlowScalePerStep: a scale of 1 needs 8 sub-steps, and a scale of 0.125 or less,
+            // including zero or negative, needs just one.
+            var scale = _waterSimulationSettings.WaterFlowSpeed * deltaTime;
+            return Mathf.Max(1, Mathf.CeilToInt(scale / MaxFlowScalePerStep));
+        }
+
         private float EvaporationSpeed(float depth)
         {
             // Water shallower than the threshold evaporates at the fast speed, and deeper water at
